The suspense music is always capped at a fixed volume of 0.12, and there is no way to make it louder or quieter per scene without changing the code. The fade-out after danger ends also always starts from that fixed value. If danger ends while its progress is still low, the music first jumps up to 0.12 and then fades. The loudest suspense level should be a setting on the component, with today's level as the default. The fade-out should begin from whatever volume the music had actually reached.

The suspense loop's loudness is written as the literal 0.12f in two places in Update. While the sub-state is OnTheWayToDestruction, the volume is Mathf.Lerp(0f, 0.12f, sleepwalkerFootprints.Progress). When the sub-state goes from OnTheWayToDestruction to None, and on the frames after that while finishNonDestruction is set, the volume is Mathf.Lerp(0.12f, 0f, fadeProgress). A designer who wants a louder or quieter suspense loop in one scene has nothing to adjust, because the ceiling is not exposed like shakeDistance or transitionBetweenShift.

The fade-out has a second weakness that follows from the same literal. It assumes the loop was at full volume when danger ended, but the ramp only reaches 0.12 when Progress reaches 1. Take a 1-second transition with danger ending at time 10 when Progress is 0.25. The last ramp frame sets the volume to 0.03. On the first fade frame fadeProgress is 0, so the volume jumps to 0.12. At time 10.5 it is 0.06. The music gets louder just as the danger is over. Once the ceiling becomes configurable, the fade has to start from something, and the level the loop actually reached is the only value that avoids this jump.

I am adding a public float, suspenseMaxVolume, defaulting to 0.12f, and using it in place of the literal in the ramp. Scenes that never set it behave exactly as now. The level scene builds this component with AddComponent and only assigns the source and clips, so it keeps 0.12. AudioSource volumes only mean something between 0 and 1, so I clamp the field with Mathf.Clamp01 at the top of Start. I considered clamping on every ramp frame, but clamping once keeps the per-frame expression as simple as it is now.

For the fade I add a private fadeStartVolume. I capture suspenseSource.volume only on the frame where the sub-state has just become None after OnTheWayToDestruction. I pull that existing condition into a local, dangerJustEnded, so the capture and the entry into the fade block test the same thing. On that frame the volume still holds what the previous frame's ramp wrote, because the ramp block runs after the fade block and only while the state is OnTheWayToDestruction. The fade then lerps from fadeStartVolume to 0. I chose not to use suspenseMaxVolume * Progress at that moment instead. Progress may already have been reset by the time the danger event flips the sub-state, and the source's own volume is the ground truth of what the player hears.

With the new lines and the same example, danger ends at time 10 with the volume at 0.03. The fade frame at time 10 captures 0.03 and writes Lerp(0.03, 0, 0) = 0.03. At 10.5 it writes 0.015, and after 11 finishNonDestruction clears as before. If danger ends at Progress 1 with the default ceiling, fadeStartVolume is 0.12 and the sequence is identical to today: 0.12, then 0.06 at the half-way point. So the comment's example still holds once it states that the loop was at 0.12.

Some edge cases. If danger starts again during a fade and then ends again, dangerJustEnded is true again and recaptures the current level, so the second fade also starts where the music is. The stop clip swap when the sleepwalker falls does not touch volume, so the stop clip still plays at whatever level the ramp or fade last set. The endTime and finishNonDestruction logic is unchanged, so the timing of the window stays the same.

Two comments have to change. The one above the ramp names 0.12 as the top, and the one above the fade describes a volume of 0.06 derived from the fixed start. Both must refer to the new field and the captured start. The new field also gets a short comment about its range and the clamp.

A test should pin down four things. With defaults and full progress, the fade reads 0.06 half way through a 1-second transition. With danger ending at Progress 0.25, the first fade frame is 0.03 and not 0.12. A suspenseMaxVolume of 0.5 makes the ramp reach 0.5 at full progress. A value of 1.5 set before Start ends up as 1.

@@ -30,10 +30,15 @@
 	public AudioSource suspenseSource;
 	public AudioClip suspense;
 	public AudioClip suspenceStop;
+	// Loudest level the suspense loop reaches at full danger progress. Clamped into 0..1 in
+	// Start.
+	public float suspenseMaxVolume = 0.12f;
 	private WorldState.SubState previousWorldSubState;
 	private bool finishNonDestruction;
 	private SleepwalkerFootprints sleepwalkerFootprints;
 	private float endTime;
+	// Volume the suspense loop had when the fade-out after danger began.
+	private float fadeStartVolume;
 	public CameraDayCycle timeOfDay;
 	private GlobalLight globalLight;
 
@@ -43,6 +48,8 @@
 	}
 
 	private void Start() {
+		// AudioSource volumes only run from 0 to 1.
+		suspenseMaxVolume = Mathf.Clamp01(suspenseMaxVolume);
 		globalLight = FindObjectOfType<GlobalLight>();
 		Texture2D[] eyeTextures = {
 			eyeW1Day,
@@ -131,15 +138,21 @@
 			// endTime.
 			endTime = Time.time + transitionBetweenShift;
 		}
+		bool dangerJustEnded = WorldState.CurrentSubState == WorldState.SubState.None && previousWorldSubState == WorldState.SubState.OnTheWayToDestruction;
+		if (dangerJustEnded) {
+			// The fade starts from the level the loop actually reached, so ending danger at low
+			// progress never makes the music jump up before it fades.
+			fadeStartVolume = suspenseSource.volume;
+		}
 		// finishNonDestruction keeps the fade-out running on later frames after the switch from
-		// danger back to None. With a 1-second transition starting at time 10, time 10.5 gives fadeProgress
-		// 0.5 and volume 0.06.
-		if (((WorldState.CurrentSubState == WorldState.SubState.None && previousWorldSubState == WorldState.SubState.OnTheWayToDestruction) || finishNonDestruction)) {
+		// danger back to None. With a 1-second transition starting at time 10 and the loop at 0.12
+		// when danger ended, time 10.5 gives fadeProgress 0.5 and volume 0.06.
+		if (dangerJustEnded || finishNonDestruction) {
 			finishNonDestruction = true;
 			lastTime = Time.time;
 			float fadeProgress = (lastTime - (endTime - transitionBetweenShift)) / transitionBetweenShift;
 			if (endTime >= lastTime) {
-				suspenseSource.volume = Mathf.Lerp(0.12f, 0f, fadeProgress);
+				suspenseSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeProgress);
 			} else {
 				finishNonDestruction = false;
 			}
@@ -149,8 +162,8 @@
 			globalLight.StateProgression = sleepwalkerFootprints.Progress;
 			lastTime = Time.time;
 			PlaySuspense();
-			// The volume follows danger progress from 0 up to 0.12.
-			suspenseSource.volume = Mathf.Lerp(0f, 0.12f, sleepwalkerFootprints.Progress);
+			// The volume follows danger progress from 0 up to suspenseMaxVolume.
+			suspenseSource.volume = Mathf.Lerp(0f, suspenseMaxVolume, sleepwalkerFootprints.Progress);
 		}
 
 		// Replaces the suspense loop with a single play of suspenceStop.
